Sound feedback can only be set up by editing the settings and hoping for the best. Every stored file name is glued onto the application folder, so a sound the user keeps elsewhere, such as a full path on another drive or a network share, never plays. A settings page also cannot let the user hear a sound before sound feedback is switched on, check whether a chosen sound's file is really there, or read and change a sound's file by the sound it belongs to. Absolute paths should work, and relative names should keep resolving exactly as they do now.

Today SoundHelper.ProvideFeedbackWithSound(Sound) starts from ApplicationPath(), which is AppDomain.CurrentDomain.BaseDirectory. It then adds the stored name with plain string concatenation, picking the name through an if/else chain over the Sound values. The result goes to File.Exists, and only when that is true to SimpleSound.Play with Loop false. The comment in that block says outright that setting values are relative names. The code takes this for granted: there is no branch for a value that is already a full path.

That assumption is the main gap. Take a stored value of D:\Media\ding.wav with a base directory of C:\App\. The present lines build C:\App\D:\Media\ding.wav. File.Exists returns false for such a string instead of throwing, so nothing plays and nothing says why. A UNC value such as \\share\sounds\ding.wav fails the same way. With the relative default SoundFiles\wind_2.wav, the present lines give C:\App\SoundFiles\wind_2.wav, and that case has to come out the same afterwards.

The second gap is that the mapping from Sound to setting lives only inside the play routine. The PlaySoundFile summary already warns that property and setting names differ: ClickSound reads StopSoundFile, which is stored as ClavesSoundFile, and so on. Anything else that wants "the file for the click sound", such as a settings dialog, has to copy that chain and keep it in step. The third gap is that playing is tied to the ProvideFeedbackWithSound flag. A user cannot try a sound before turning feedback on, and a caller cannot learn whether a sound resolves to an existing file, because the method returns void.

I put the mapping on SoundsConfiguration as GetSoundFile(Sound) and SetSoundFile(Sound, string). GetSoundFile is a switch that sends ClickSound to StopSoundFile, BeepSound to PlaySoundFile and Cowbell to PauseSoundFile. Its default returns WavesSoundFile, which covers WaveSound and keeps the existing else branch, where any other Sound value fell back to the waves file. SetSoundFile writes through the existing property setters, so each call still saves straight away, as the properties do now. For a Sound value with no setting of its own the setter cannot fall back the way the getter does: writing the waves setting there would silently change a different sound. So it throws ArgumentException with the parameter name soundType. The class already reads and writes these settings, so this is its job rather than the helper's.

In SoundHelper, resolving a name becomes its own public step, ResolveSoundFileName(string). It returns null for a null, empty or whitespace-only name. It returns the name itself when the name is fully qualified, and otherwise returns Path.Combine of the base directory and the name. ResolveSoundFile(Sound) feeds it the configured name for a sound. ProvideFeedbackWithSound(Sound) keeps its flag check and then hands the resolved path to a private PlayIfPresent. That method does the File.Exists test and the SimpleSound.Play(fileName, false) call, and reports whether it played.

Deciding what counts as absolute is the delicate part. Path.IsPathRooted alone is too generous: it is true for a value like \SoundFiles\beep.wav, which means "root of the current drive". Under the present concatenation that value gives C:\App\\SoundFiles\beep.wav, which Windows probably treats as the file under the application folder. Honouring the drive root would silently move such sounds. So a private IsFullyQualified accepts a rooted name only when it carries the volume separator or starts with a double separator. A drive path or a UNC path is taken as it is. Any other name has leading separators trimmed and is combined with the base directory, which keeps the old meaning for leading-slash values.

Path.Combine is better than concatenation for the relative case too. BaseDirectory normally ends in a separator, and Combine gives the same string then, but it also copes if it does not. One difference from concatenation has to be handled: on the .NET Framework, IsPathRooted and Combine throw ArgumentException for names with invalid path characters. The present lines never throw there, since File.Exists just returns false. So ResolveSoundFileName catches ArgumentException and returns null, and PlayIfPresent treats null as "nothing to play". A bad setting stays as quiet as it is now.

For previewing I add PreviewSound(Sound), which plays the configured file whatever the flag says and returns true when a file was found and played. I also add PreviewSoundFile(string), which plays a candidate name, relative or absolute, before it is saved. That lets a dialog try a choice without going through the setters, which save on every assignment. SoundFileExists(Sound) gives a dialog a way to flag a missing file without making any noise.

Another way to get absolute paths would be to add a setting per sound saying whether the value is absolute. That changes the stored settings, which saved configurations rely on, and it is redundant: the path text already says whether it is fully qualified. I also thought about moving the flag check into PlayIfPresent. It has to stay outside, because previewing must bypass it.

The edge cases, worked through. An empty setting used to leave fileName as the bare directory, so File.Exists was false and nothing played. Now resolution gives null and nothing plays, same outcome. A whitespace-only setting used to give the directory plus spaces, which does not exist. Now it gives null, same outcome. A relative name whose file is missing resolves to a full path that fails File.Exists, as before. A Sound value outside the four named ones still plays the waves file through the GetSoundFile default. ProvideFeedbackWithSound() with no argument still passes Sound.WaveSound. The ProvideFeedbackWithSound property, with its NullReferenceException fallback to false, is unchanged and still gates normal feedback.

No caller has to change. Code elsewhere reaches everything through the shared Configuration.Sounds instance, a public static SoundsConfiguration, and every existing property keeps its name, getter and setter. The two ProvideFeedbackWithSound overloads keep their signatures and void return. The new members are additions only. Three comments have to change because they would become false. The file header says every name is appended to the base directory. The block comment says setting values are relative names. The old comment about an empty setting leaving just the directory goes away with the concatenation. The PlaySoundFile summary gains a note that the Sound-based accessors reach those settings.

Tests should pin down ResolveSoundFileName most closely. SoundFiles\wind_2.wav must resolve to the base directory joined with it. D:\Media\ding.wav and \\share\sounds\ding.wav must come back unchanged. \SoundFiles\beep.wav must resolve under the base directory, not the drive root. Null, empty and whitespace must give null, and a name with an invalid path character must give null rather than throw. For the configuration, GetSoundFile should return each property's value for its Sound. SetSoundFile for Cowbell should land in PauseSoundFile, and for WaveSound in WavesSoundFile. PreviewSound should return false when the resolved file is missing and must not look at ProvideFeedbackWithSound.

After this, a user who stores D:\Media\ding.wav for the beep sound hears it, where today the path C:\App\D:\Media\ding.wav quietly plays nothing. Users of the defaults see no difference at all.

@@ -2,8 +2,10 @@
  * Maps each feedback Sound to a wave file name kept in the user settings and plays it once, but
  * only if sound feedback is turned on. SoundsConfiguration reads and writes those settings and
  * turns a null name into an empty string. SoundHelper reaches it through the shared
- * Configuration.Sounds instance, appends the name to the application's base directory, and passes
- * the full path to SimpleSound.Play.
+ * Configuration.Sounds instance, resolves the name and passes the full path to SimpleSound.Play.
+ * A relative name is resolved against the application's base directory; a fully qualified name
+ * (a drive path or a network share) is used as it stands. Sounds can also be previewed, which
+ * plays them whether or not sound feedback is turned on.
  */
 using System;
 using System.IO;
@@ -39,6 +41,7 @@
         /// <summary>
         /// PlaySoundFile, StopSoundFile and PauseSoundFile are stored under the BeepSoundFile,
         /// ClavesSoundFile and CowbellSoundFile settings, so property and setting names differ.
+        /// GetSoundFile and SetSoundFile reach the same settings by Sound.
         /// </summary>
         public string PlaySoundFile
         {
@@ -143,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name configured for the given sound, the same name that SoundHelper
+        /// plays for it. Sounds without a setting of their own use WavesSoundFile.
+        /// </summary>
+        public string GetSoundFile(Sound soundType)
+        {
+            switch (soundType)
+            {
+                case Sound.ClickSound:
+                    return StopSoundFile;
+                case Sound.BeepSound:
+                    return PlaySoundFile;
+                case Sound.Cowbell:
+                    return PauseSoundFile;
+                default:
+                    return WavesSoundFile;
+            }
+        }
+
+        /// <summary>
+        /// Stores the file name for the given sound. The name may be relative to the application
+        /// directory or fully qualified. Like the properties, each call saves straight away.
+        /// </summary>
+        public void SetSoundFile(Sound soundType, string soundFile)
+        {
+            switch (soundType)
+            {
+                case Sound.WaveSound:
+                    WavesSoundFile = soundFile;
+                    break;
+                case Sound.ClickSound:
+                    StopSoundFile = soundFile;
+                    break;
+                case Sound.BeepSound:
+                    PlaySoundFile = soundFile;
+                    break;
+                case Sound.Cowbell:
+                    PauseSoundFile = soundFile;
+                    break;
+                default:
+                    throw new ArgumentException("No setting is kept for this sound.", "soundType");
+            }
+        }
+
 
 
 	}
@@ -161,42 +208,100 @@
 		{
             if (Configuration.Sounds.ProvideFeedbackWithSound)
             {
-                // Setting values are relative names: a base of C:\App\ plus SoundFiles\wind_2.wav
-                // gives C:\App\SoundFiles\wind_2.wav.
-                string fileName = ApplicationPath();
-
-
-                if (soundType == Sound.WaveSound)
-                {
-                    fileName += Configuration.Sounds.WavesSoundFile;
-                }
-                else if (soundType == Sound.ClickSound)
-                {
-					fileName += Configuration.Sounds.StopSoundFile; 
-                }
-                else if (soundType == Sound.BeepSound)
-                {
-                    fileName += Configuration.Sounds.PlaySoundFile;
-                }
-                else if (soundType == Sound.Cowbell)
-                {
-                    fileName += Configuration.Sounds.PauseSoundFile;
-                }
-                else
-                {
-                    fileName += Configuration.Sounds.WavesSoundFile;
-                }
-
-                // An empty setting leaves fileName as just the directory, for which File.Exists is
-                // false, so an unset or missing file plays nothing.
-                if (File.Exists(fileName))
-                {
-                    // With Loop set to false, the sound plays once and the call returns while it
-                    // is still playing.
-                    SimpleSound.Play(fileName, false);
-                }
+                PlayIfPresent(ResolveSoundFile(soundType));
             }
 		}
+
+        /// <summary>
+        /// Plays the configured file for the sound even when sound feedback is turned off, so a
+        /// user can hear a choice. Returns true if a file was found and played.
+        /// </summary>
+        public static bool PreviewSound(Sound soundType)
+        {
+            return PlayIfPresent(ResolveSoundFile(soundType));
+        }
+
+        /// <summary>
+        /// Plays a candidate file name, relative or fully qualified, before it is stored.
+        /// Returns true if the file was found and played.
+        /// </summary>
+        public static bool PreviewSoundFile(string soundFile)
+        {
+            return PlayIfPresent(ResolveSoundFileName(soundFile));
+        }
+
+        /// <summary>
+        /// Returns true if the file configured for the sound resolves to a file that exists.
+        /// </summary>
+        public static bool SoundFileExists(Sound soundType)
+        {
+            string fileName = ResolveSoundFile(soundType);
+            return fileName != null && File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file configured for the sound, or null if none is set.
+        /// </summary>
+        public static string ResolveSoundFile(Sound soundType)
+        {
+            return ResolveSoundFileName(Configuration.Sounds.GetSoundFile(soundType));
+        }
+
+        /// <summary>
+        /// Turns a stored name into a full path. A relative name is joined to the application
+        /// directory: a base of C:\App\ and SoundFiles\wind_2.wav give C:\App\SoundFiles\wind_2.wav.
+        /// A drive path or network share is returned as it stands. An empty name or one with
+        /// invalid characters gives null.
+        /// </summary>
+        public static string ResolveSoundFileName(string soundFile)
+        {
+            if (soundFile == null || soundFile.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (IsFullyQualified(soundFile))
+                {
+                    return soundFile;
+                }
+
+                return Path.Combine(ApplicationPath(),
+                    soundFile.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsFullyQualified(string soundFile)
+        {
+            // A name that starts with a single separator stays relative to the application
+            // directory; only drive paths and network shares are taken as they are.
+            if (!Path.IsPathRooted(soundFile))
+            {
+                return false;
+            }
+
+            return soundFile.IndexOf(Path.VolumeSeparatorChar) >= 0
+                || soundFile.StartsWith(@"\\")
+                || soundFile.StartsWith("//");
+        }
+
+        private static bool PlayIfPresent(string fileName)
+        {
+            if (fileName == null || !File.Exists(fileName))
+            {
+                return false;
+            }
+
+            // With Loop set to false, the sound plays once and the call returns while it is
+            // still playing.
+            SimpleSound.Play(fileName, false);
+            return true;
+        }
 
 	    private static string ApplicationPath()
         {
